World objects can lose hit points through a proper call, but the only way to give some back is to hit them with negative damage. That plays the impact sound and tells everyone who listens for damage that the object was struck, even when it is being mended. Please give world objects a real way to regain hit points: never above full, never reviving one that is out of hit points, with the look kept up to date. The caller should learn how much was restored, other systems should be able to hear of it separately from damage, and full hit points should be readable. Negative damage must keep working as it does now.

The present code has one door for changing hit points by a given amount from outside, and that is apply_damage. Its own summary says that a negative amount heals up to full, and the clamp bears this out: subtracting a negative Amount raises CurrentHP, and the upper bound is the larger of the vitality and the previous hit points. So healing exists as arithmetic, but only as a side effect of being hit.

The trouble is everything around that arithmetic. Before the clamp the impact sound is played, and after it the damage event is checked and raised. An object that is being mended therefore sounds as if it was struck, and anything that counts hits or damage hears about it too. A listener can only tell the cases apart by looking at the sign of Amount, and I cannot assume that every listener does so.

A concrete case: an object whose vitality is 5 has 2 hit points left. With an Amount of -2 the present line computes Clamp(4, 0, 5) and gives 4, which is right, but the sound and the damage event come with it. With an Amount of -10 it computes Clamp(12, 0, 5) and gives 5, while the event data still carries -10, so nobody learns that only 3 points were really restored. With the new method, heal(2) gives 4 and returns 2, and heal(10) gives 5 and returns 3. In both cases the heal listeners receive the same number that the caller gets back.

One option is to branch inside apply_damage on a negative Amount and skip the sound and the event there. I decide against it, because it changes what existing callers get. Some code may rely on the damage event to refresh a display after a negative hit, and apply_damage is virtual, so a subclass may well treat negative amounts in its own way. A separate method leaves that path exactly as it is, and the summary of apply_damage now points readers to it.

The new event passes the object and the amount restored, not a DamageEventData. That type talks about a victim, a culprit and a contact point, none of which a heal needs, and reusing it would invite the same confusion between hits and heals that I want to end. The event is static and raised behind a null check, like the ones beside it, so subscribers work in the way they already know.

Full hit points are currently worked out in two places: on_spawned takes the larger of the vitality and zero, and the clamp takes the larger of the vitality and the previous value. Healing needs the same number, so I give it a name, MaxHP, and let all three share it. At spawn the expression is identical. In the clamp the extra floor of zero makes no difference as long as the previous hit points are not negative, which holds because all three assignments in this class keep them at zero or above. The larger-of with previous_hp has to stay, since the setter is protected and a subclass may start an object above its vitality; dropping it would cut such an object down on its first hit.

Whether an object can be healed gets its own virtual question, can_be_healed, next to can_be_damaged. It gives a healer a way to choose targets without trying each one, and lets a kind of object refuse. It is true only for an object that is not murdered, has hit points left and is below full. An invulnerable object has no hit points by design, so it probably sits at zero from spawn and is turned away with no special case for it.

The condition that hit points are above zero matters more than it looks. The damage event goes out after CurrentHP is lowered, so a listener can run while the object is already at zero but probably not yet marked as murdered. If heal only looked at m_is_murdered, a listener that heals on damage could bring the object back in the middle of its last hit. Requiring something left to heal closes that window.

Inside heal I limit the amount to the missing hit points first and add afterwards. That keeps a request for int.MaxValue, a natural way to ask for a full heal, from overflowing: from 2 of 5 it restores 3. Zero and negative amounts return 0 and do nothing, so heal cannot become a back door for damage. The look is refreshed with the previous hit points, just as apply_damage does, so a cracked brick can show its healthier state again.

A test should pin down that healing from 2 of 5 by 2 and by 10 gives 4 and 5 and returns 2 and 3, and that the heal event fires once with that number while the damage event stays silent. It should also check that a full object, one at zero and a murdered one return 0 with no event, and that a listener healing during the final hit does not save the object. Last, an Amount of -2 through apply_damage should still raise the hit points and still raise the damage event.

@@ -14,6 +14,10 @@
 	public static event Action<DamageEventData> on_world_object_damage_event;
 	public static event Action<DamageEventData> on_world_object_murder_complete_event;
 	public static event Action<WorldObjectBase> on_world_object_spawned_complete_event;
+	/// <summary>
+	/// An object was healed (see heal), with the hit points it really got back.
+	/// </summary>
+	public static event Action<WorldObjectBase, int> on_world_object_heal_event;
 
 	[SerializeField]
 	private int m_resource_id;
@@ -91,6 +95,11 @@
 
 	public int CurrentHP { get; protected set; }
 
+	/// <summary>
+	/// The hit points of the object when it is full, as its vitality says; never below zero.
+	/// </summary>
+	public int MaxHP { get { return Mathf.Max((int)Vitality, 0); } }
+
 	public bool IsMurdered { get { return m_is_murdered; } }
 
 	public bool IsBoss { get { return WorldObjectType >= WorldObjectType.BossMinotaur && WorldObjectType < WorldObjectType.Loot; } }
@@ -124,7 +133,8 @@
 	/// <summary>
 	/// Takes the hit: plays the impact, lowers the hit points (a negative amount heals, up to full)
 	/// and murders the object when none are left. Hits on a murdered object, or one that cannot be
-	/// damaged, change nothing.
+	/// damaged, change nothing. A negative amount still counts as a hit, with its effect, sound and
+	/// event; heal gives hit points back without them.
 	/// </summary>
 	public virtual void apply_damage(DamageEventData damage_event_data)
 	{
@@ -145,7 +155,7 @@
 		MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_sound_impact);
 
 		int previous_hp = CurrentHP;
-		CurrentHP = Mathf.Clamp(CurrentHP - damage_event_data.Amount, 0, Mathf.Max((int)Vitality, previous_hp));
+		CurrentHP = Mathf.Clamp(CurrentHP - damage_event_data.Amount, 0, Mathf.Max(MaxHP, previous_hp));
 		refresh_visual(previous_hp);
 
 		if (on_world_object_damage_event != null)
@@ -162,6 +172,40 @@
 	public virtual bool can_be_damaged(DamageEventData damage_event_data)
 	{
 		return !m_is_murdered && Vitality != Vitality.Invulnerable;
+	}
+
+	/// <summary>
+	/// True when the object has lost hit points but still has some left. One at zero is past healing,
+	/// even while the listeners of its last hit are still being told.
+	/// </summary>
+	public virtual bool can_be_healed()
+	{
+		return !m_is_murdered && CurrentHP > 0 && CurrentHP < MaxHP;
+	}
+
+	/// <summary>
+	/// Gives hit points back, up to full, and shows the look for them; unlike a hit it plays no
+	/// impact and is not told as damage. Returns the hit points restored: 0 when the object cannot
+	/// be healed or the amount is not positive.
+	/// </summary>
+	public int heal(int amount)
+	{
+		if (amount <= 0 || !can_be_healed())
+		{
+			return 0;
+		}
+
+		int previous_hp = CurrentHP;
+		int healed_hp = Mathf.Min(amount, MaxHP - previous_hp);
+		CurrentHP = previous_hp + healed_hp;
+		refresh_visual(previous_hp);
+
+		if (on_world_object_heal_event != null)
+		{
+			on_world_object_heal_event(this, healed_hp);
+		}
+
+		return healed_hp;
 	}
 
 	/// <summary>
@@ -363,7 +407,7 @@
 	protected virtual void on_spawned()
 	{
 		m_is_murdered = false;
-		CurrentHP = Mathf.Max((int)Vitality, 0);
+		CurrentHP = MaxHP;
 
 		setup_visual_definition();
 		refresh_visual(-1);
